Drafts created through the new-mail and reply actions always get whatever importance Outlook assigns by default. Callers cannot mark a message as high or low importance. They should be able to pass an optional importance of low, normal or high. An unknown value should be rejected before Outlook is touched, and omitting it should behave exactly as today.

Today `Draft` reads to, cc, subject, html, accountId and includeOutlookSignature from the parameter dictionary, and for replies also hands the whole dictionary to `Lookup`. It sets `SendUsingAccount`, `BodyFormat`, the recipients, the subject and the body, and then saves. `Importance` is never set. A new item or a `ReplyAll` result therefore keeps Outlook's own default, and callers have no way to flag a draft as high or low importance. That flag is the kind of thing a user expects to choose when preparing a message.

I want to read an optional "importance" text value and map low, normal and high to Outlook's numeric importance values 0, 1 and 2. I will normalise it with Trim and ToLowerInvariant so "High" also works. The mapping belongs next to the existing checks, after the subject/html validation and the post-cleaning check and before the `try` that calls `Connect()`. That way a bad value fails fast, and the existing messages keep priority when several inputs are bad. A blank or missing value maps to a sentinel of -1, and in that case nothing is assigned, so current callers see no difference. `Text` probably returns an empty string for missing keys, but I coalesce null anyway because that costs nothing. I prefer rejecting unknown strings over silently ignoring them, which matches how the method already treats an invalid subject.

The assignment goes right after the HTML body is set and before the first `newMail.Save()`. That way the saved draft, whose EntryID and StoreID end up in the result, already carries the importance. It works the same for replies and new mail, because the reply item from `ReplyAll` is an ordinary mail item. Nothing else in the method depends on importance, and the result object and tracking property stay unchanged.

Examples: with importance "High" the switch yields 2 and the saved draft is high importance, whereas today the value is ignored. With importance "urgent", today the value is ignored and a draft is created; now the call throws "A importância deve ser low, normal ou high." before connecting to Outlook. With no importance key the sentinel -1 leaves Outlook's default, as now. A test should pin down all three cases plus mixed case and surrounding whitespace.

@@ -20,6 +20,16 @@
       html = EmailHtml.Clean(html);
       // Checked again because cleaning can strip all content from non-blank input.
       if (string.IsNullOrWhiteSpace(html)) throw new Exception("O corpo da mensagem está vazio após a validação.");
+      // Optional importance: "low", "normal" or "high" in any case; left blank, Outlook's default
+      // stays. Unknown values are rejected before Outlook is touched.
+      int importance;
+      switch ((Text(p, "importance") ?? "").Trim().ToLowerInvariant()) {
+        case "": importance = -1; break;
+        case "low": importance = 0; break;
+        case "normal": importance = 1; break;
+        case "high": importance = 2; break;
+        default: throw new Exception("A importância deve ser low, normal ou high.");
+      }
       try {
         app = Connect(); session = app.Session; account = Account(session, Text(p, "accountId"));
         if (reply) { original = Lookup(session, account, p); if (!(bool)original.Sent) throw new Exception("Escolha uma mensagem enviada ou recebida, não um rascunho."); newMail = original.ReplyAll(); } else newMail = app.CreateItem(0);
@@ -36,6 +46,8 @@
           // with no body tag it is prepended.
           newMail.HTMLBody = body.Success ? before.Insert(body.Index + body.Length, html + "<br>") : html + "<br>" + before;
         } else newMail.HTMLBody = html;
+        // Importance goes on before the first Save so the stored draft already carries it.
+        if (importance >= 0) newMail.Importance = importance;
         dynamic sentStore = null, sent = null; string sentStoreId, sentEntryId;
         try { sentStore = account.DeliveryStore; sent = sentStore.GetDefaultFolder(5); newMail.SaveSentMessageFolder = sent; } finally { Release(sent); Release(sentStore); }
         // Saving first gives the draft an EntryID and a parent store to read.
